When the worksheet block that describes the attribute model is malformed, the RFC cell shows only a bare runtime message such as "Index was outside the bounds of the array." or "String was not recognized as a valid Boolean." A block that is a few rows too short, a non-numeric level count, a misspelled flag or a negative attribute count all end up like this. The user gets no hint of which cell is at fault or what belongs there. Errors from the attribute model should name the cell's position within the block and what was expected in it.

FromCells reads the attribute model block top to bottom with a running row index, cellidx. It indexes cells[cellidx, col] directly and converts each value with Convert.ToInt32, Convert.ToBoolean, Convert.ToDouble, Convert.ToString or FromString<AttributeCodingMethod>. RFC calls it inside its try block, and the catch sets rfc to null and returns e.Message as the cell value. Whatever the framework throws therefore becomes the user-facing text. The cell, the attribute and the kind of value being read are all lost.

Several cases lead there. If the block has too few rows, for example because the level count says 3 but only two level rows were pasted, the indexer throws IndexOutOfRangeException. If a flag cell says "yes", Convert.ToBoolean throws FormatException. If a count cell is empty, the conversion of the empty-cell marker probably throws InvalidCastException. If the attribute count is negative, new int[attcount] throws OverflowException, whose message talks about arithmetic.

I want one small private helper that every read in FromCells goes through. It takes the block, the row, the column, a short description of what belongs there, and a conversion delegate. It first checks the row and column against GetLength(0) and GetLength(1), and reports that the block ends before that position. Then it runs the conversion and catches any failure. It rethrows a plain Exception that names the position and the expected item, appends the original message, and keeps the original as the inner exception. Positions are reported one-based and relative to the top-left of the block, because that is how a user counts cells in the range they selected. Plain Exception matches the style of the existing row-count check in RFC, and the catch there only uses Message anyway.

Another option is to wrap the whole FromCells call in RFC with a try/catch that prefixes "Attribute model:". That is cheaper, but it still would not say which cell failed, which is the useful part. Adding a separate length check before each loop would duplicate the layout arithmetic that cellidx already performs. Routing every read through the helper keeps the layout logic where it is and makes the message follow the actual read position.

All five read sites change. The attribute count read is followed by an explicit check that it is not negative. The five per-attribute reads describe themselves as the level count, coding method, numeric flag, price flag or name "of attribute i+1". The level reads name the level and the attribute. The interaction count and the two interaction indices are read through the helper too. The interaction pair is read into locals before AddInteraction, so a failure points at the right column. The cellidx++ inside the interaction count read is still evaluated once, so the row arithmetic does not change. Convert.ToDouble still runs with the current culture and Convert.ToString still never fails on its own, so every well-formed block yields exactly the same AttributeModel as before.

Two examples. Take a block with two attributes where the first is categorical with 3 levels, but the block has only 5 rows (zero-based 0 to 4). Today the third level read at cellidx 5 returns "Index was outside the bounds of the array." With the helper it returns "The attribute model ends before row 6, column 3, where the name of level 3 of attribute 1 was expected." Now put "yes" in the price flag of the first attribute, row 1, column 4. Today the cell shows "String was not recognized as a valid Boolean." Afterwards it shows "The attribute model cell at row 2, column 5 does not hold a valid price flag of attribute 1: String was not recognized as a valid Boolean."

Callers that parse the result with GetShare still get a FormatException on any of these messages, since none of them is a number. The row-count message in RFC is untouched, and so is GetShare's IndexOutOfRangeException for an out-of-range index. The only thing a caller notices is the wording of attribute-model errors. The exception type seen inside RFC changes, but RFC swallows it either way.

Tests should pin down three cases, each returning a message that names the expected position and item: a truncated level block, a non-boolean price flag and a negative attribute count. They should also check that rfc is null afterwards, and that a valid model still produces the same share string as before.

@@ -165,18 +165,21 @@
         {
             AttributeModel workingattmodel = new AttributeModel();
 
-            int attcount = Convert.ToInt32(cells[0, 0]);
+            int attcount = ReadCell(cells, 0, 0, "attribute count", x => Convert.ToInt32(x));
+            if (attcount < 0)
+                throw new Exception(string.Format("The attribute count in the attribute model cannot be negative, but it is {0}.", attcount));
+
             int[] levcounts = new int[attcount];
             int cellidx = 1;
 
             for (int i = 0; i < attcount; i++)
             {
-                levcounts[i] = Convert.ToInt32(cells[cellidx, 1]);
-
-                AttributeCodingMethod codingMethod = Convert.ToString(cells[cellidx, 2]).FromString<AttributeCodingMethod>();
-                bool numeric = Convert.ToBoolean(cells[cellidx, 3]);
-                bool price = Convert.ToBoolean(cells[cellidx, 4]);
-                string attname = Convert.ToString(cells[cellidx, 5]);
+                levcounts[i] = ReadCell(cells, cellidx, 1, "level count of attribute " + (i + 1), x => Convert.ToInt32(x));
+
+                AttributeCodingMethod codingMethod = ReadCell(cells, cellidx, 2, "coding method of attribute " + (i + 1), x => Convert.ToString(x).FromString<AttributeCodingMethod>());
+                bool numeric = ReadCell(cells, cellidx, 3, "numeric flag of attribute " + (i + 1), x => Convert.ToBoolean(x));
+                bool price = ReadCell(cells, cellidx, 4, "price flag of attribute " + (i + 1), x => Convert.ToBoolean(x));
+                string attname = ReadCell(cells, cellidx, 5, "name of attribute " + (i + 1), x => Convert.ToString(x));
 
                 workingattmodel.AddAttribute(attname, numeric ? VariableDataType.Numeric : VariableDataType.Character, codingMethod, AttributeRankOrder.NotRank, price);
                 cellidx++;
@@ -191,8 +194,8 @@
                     {
                         // Level name is taken from column 2 and level value from column 3 of each
                         // level row.
-                        string levname = Convert.ToString(cells[cellidx, 2]);
-                        double levval = Convert.ToDouble(cells[cellidx, 3]);
+                        string levname = ReadCell(cells, cellidx, 2, "name of level " + (j + 1) + " of attribute " + (i + 1), x => Convert.ToString(x));
+                        double levval = ReadCell(cells, cellidx, 3, "value of level " + (j + 1) + " of attribute " + (i + 1), x => Convert.ToDouble(x));
 
                         workingattmodel.AddAttributeLevel(i, levname, levval);
                         cellidx++;
@@ -200,16 +203,38 @@
 
             // The post-increment moves cellidx past the count row, so the interaction rows start
             // on the next row.
-            int numberofinteractions = Convert.ToInt32(cells[cellidx++, 0]);
+            int numberofinteractions = ReadCell(cells, cellidx++, 0, "interaction count", x => Convert.ToInt32(x));
 
             for (int i = 0; i < numberofinteractions; i++)
             {
                 // Each interaction row gives two attribute indices in columns 0 and 1.
-                workingattmodel.AddInteraction(Convert.ToInt32(cells[cellidx, 0]), Convert.ToInt32(cells[cellidx, 1]));
+                int first = ReadCell(cells, cellidx, 0, "first attribute of interaction " + (i + 1), x => Convert.ToInt32(x));
+                int second = ReadCell(cells, cellidx, 1, "second attribute of interaction " + (i + 1), x => Convert.ToInt32(x));
+                workingattmodel.AddInteraction(first, second);
                 cellidx++;
             }
 
             return workingattmodel;
+        }
+
+        /// <summary>
+        /// Reads and converts one cell of the attribute model block. When the block ends before the
+        /// cell or the value does not convert, the exception names the one-based row and column
+        /// within the block and what was expected there.
+        /// </summary>
+        static private T ReadCell<T>(object[,] cells, int row, int col, string what, Func<object, T> convert)
+        {
+            if (row >= cells.GetLength(0) || col >= cells.GetLength(1))
+                throw new Exception(string.Format("The attribute model ends before row {0}, column {1}, where the {2} was expected.", row + 1, col + 1, what));
+
+            try
+            {
+                return convert(cells[row, col]);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("The attribute model cell at row {0}, column {1} does not hold a valid {2}: {3}", row + 1, col + 1, what, e.Message), e);
+            }
         }
 
         /// <summary>
